A raid boss that flies in plays an entrance only when its appear effect code is 0 or 1. With any other code nothing starts, so the raid never gets its boss reveal. Give every other code a simple general entrance, leaving the two existing ones unchanged.

The raid entrance is picked by comparing `raidAppearEffectCd` with fixed values, and the chain stops after the comparison with 1 with no final branch. A code that matches nothing falls through without starting a coroutine. Each entrance is what eventually leads on to the boss effect, so a raid with an unmatched code probably sits there with its boss stage already marked as begun and nothing left to move it forward.

I want a real entrance for those codes, not just a jump to the end. Sending them to `WyvernApperEffect` is the shortest route, but that sequence is made for one particular boss and its own raid animations, which another model may not have. `RaidBossCameraWork6` suits a general case better: it is one camera move, with a 1 second wait and a 2 second tween. It should finish in `RaidBossEffect`, the reveal the code 0 chain also ends in, so the rest of the raid flow needs nothing new.

The new coroutine waits one frame, activates the boss and places it at x = 0 before calling the camera step. I activate it explicitly because the boss may still be hidden at this point, and a camera move towards an empty spot would look broken. I leave its rotation and animation speed alone, since a general entrance has no reason to assume a particular model. Whether the framing suits every boss size still has to be checked on screen.

With code 2, the present comparison with 1 is false and nothing is started; afterwards `RaidBossDefaultEntrance` runs and the camera move begins a frame later. With code 1, `WyvernApperEffect` starts in both cases, because the new branch is reached only when the earlier comparisons fail. A negative code also lands in the new branch. A test should pin down that codes 0 and 1 keep their own sequences, and that code 2 shows the boss at x = 0 and reaches the boss effect exactly once.

@@ -73,6 +73,11 @@
 							{
 								StartCoroutine(WyvernApperEffect());
 							}
+							else
+							{
+								// Codes other than 0 and 1 have no sequence of their own.
+								StartCoroutine(RaidBossDefaultEntrance());
+							}
 						}
 						else
 						{
@@ -572,6 +577,21 @@
 		iTween.RotateTo(SingletonMonoBehaviour<QuestEnvironment>.Instance.CameraStage.gameObject, cra2);
 	}
 
+	/// <summary>
+	/// Raid entrance for appear effect codes that have no sequence of their own. It shows the boss
+	/// at x = 0 and plays the single camera move of RaidBossCameraWork6, which then runs the
+	/// RaidBossEffect reveal that the code 0 chain also ends in.
+	/// </summary>
+	private IEnumerator RaidBossDefaultEntrance()
+	{
+		yield return null;
+
+		m_UnitManager.EnemyManagerClass.BossEnemy.gameObject.SetActive(true);
+		m_UnitManager.EnemyManagerClass.BossEnemy.transform.SetPosX(0.0f);
+
+		RaidBossCameraWork6();
+	}
+
 	// エフェクト演出
 	private void RaidBossCameraWork6()
 	{
